The shot reports dialog fetches its list once, during initialisation, and offers no way to fetch it again while it is open. A user who expects a newly available report has to close and reopen the dialog. When there are no shot reports at all, the dialog has no text to explain the blank list.

Give the view model what a view needs to offer a refresh action with its own label, plus a short translated message that is present only while there is nothing to pick. Opening the dialog and creating reports should work as they do today.

The list this dialog works with comes from one assignment in PerformInit, which sets AllReports to whatever GetAvailableReports returns for ReportType.Shots. The only command set up in the constructor is CreateReportCommand, which takes a report id. So once the dialog is initialised, the user can start a report from the list but has nothing to press that asks the service for the list again.

That matters because the set of available reports is the service's business, not the dialog's. If the service starts offering another report while the dialog is open, the view model keeps the earlier answer. Closing and reopening probably gives a fresh list, since whoever opens the dialog presumably runs PerformInit again, but that is a clumsy route for a dialog whose whole job is to list reports and start them.

The second gap is close to the first. The labels in this area are fixed captions such as "Shot Reports", and none of them depends on what the list contains. If the service answers with an empty list, the user sees a caption above nothing and cannot tell whether that is the real answer. A refresh action makes this more pressing, because pressing it and still seeing a blank area looks like a button that does nothing.

For the refresh I want a second command beside the existing one, a plain DelegateCommand because it needs no parameter. It lives in the same Prism.Commands namespace as the generic one already in use. I could tell views to call PerformInit again, but a view binds to commands, and this class already exposes its other action that way. A timer that polls the service is another possibility, but it would replace the list under the user's cursor at moments nobody chose, so an explicit action is the better fit.

The handler cannot simply repeat the assignment from PerformInit. The setter of AllReports leaves early when it is given the instance it already holds, and in that case no notification goes out. I don't know whether the service builds a new list for each call or keeps one and adds to it; if it keeps one, a plain reassignment would leave the bindings showing the old rows. Assigning a copy of the returned list avoids the question, because a new List<Report> is never the instance already held. I prefer that to loosening the setter, which would change when other assignments notify.

Take a service that answers with two reports when the dialog opens and has three a minute later. Under the present lines AllReports is set from the first answer and no command exists to ask again, so the user goes on with two. With the new command, the handler receives the list of three, wraps it in a new list and assigns it, the setter raises its notification, and the view reads three. If the service uses a single list that grew from two to three in place, the result is the same, because the copy is still a different instance.

For the message I use a string property, ReportsStatus_Label, rather than a boolean flag. A string can be bound straight to a text element without a converter, and it sits naturally with the other translated labels. It returns an empty string while the list holds at least one report, and the translation of "No shot reports available" otherwise. With an empty answer from the service, the present lines offer only the unchanged captions; the new property gives that sentence. If a later refresh brings one report, the property goes back to the empty string.

Unlike the other labels, this one changes during the dialog's life, so it has to be announced. Its value depends only on AllReports, which makes the setter the right place: raising it immediately after the AllReports notification covers the first load and every refresh alike. Raising it in the refresh handler alone would leave a view that binds before PerformInit with a stale message after the first load.

A null list deserves a decision. Before PerformInit runs the list is null, and the message then says that nothing is available. I accept that, because the file's own header comment requires initialisation before the list is shown. Should the service ever return null on a refresh, the copy constructor would throw, so the handler passes null through instead. The old rows then disappear and the message appears, which is an honest picture of having received nothing.

If the service throws during a refresh, the assignment is never reached, so the earlier list stays in place and the exception leaves the handler just as it would leave PerformInit. I don't want to swallow it here, since the user would then take the old rows for current ones. One side effect of a successful refresh is that the bound control gets a new list object, so a selection or scroll position may be lost; for a short list of reports that seems a fair price.

PerformInit keeps its direct assignment, so opening the dialog still hands over the service's own list, and createReport is untouched. Two comments need attention: the header describes the commands and should mention the refresh, and the summary on performSave says the dialog only displays and starts reports, which stops being complete. The view still has to bind the new command and both labels before users see them, and the new texts "Refresh" and "No shot reports available" probably need entries wherever translations are kept.

A test should use a fake service that returns the same list instance every time, add a report to it between PerformInit and the refresh, and check that AllReports has the new count and that property changes were raised for AllReports and ReportsStatus_Label. That is the case a naive reassignment fails. A second test should go from an empty list to one report and back, checking that the message is present, then empty, then present again. A null answer on refresh should leave AllReports null without an exception.

@@ -1,9 +1,9 @@
 /*
  * Backs a close-only dialog that lists the shot reports offered by the report service and creates
  * the one the user picks. PerformInit must run before the list is shown, because AllReports stays
- * null until then. The create command passes the chosen report id, together with the Unity
- * container, to the CreateReport extension. The dialog saves nothing, so performSave is empty and
- * the OK button is labelled Close.
+ * null until then. The refresh command fetches the list again while the dialog is open. The create
+ * command passes the chosen report id, together with the Unity container, to the CreateReport
+ * extension. The dialog saves nothing, so performSave is empty and the OK button is labelled Close.
  */
 using Prism.Commands;
 using System.Collections.Generic;
@@ -29,9 +29,18 @@
             // The parameter is int? because Prism's DelegateCommand<T> rejects non-nullable value
             // types as T.
             CreateReportCommand = new DelegateCommand<int?>(createReport);
+            RefreshReportsCommand = new DelegateCommand(refreshReports);
         }
 
         public DelegateCommand<int?> CreateReportCommand
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// Fetches the list of shot reports again while the dialog stays open.
+        /// </summary>
+        public DelegateCommand RefreshReportsCommand
         {
             get;
             private set;
@@ -57,10 +66,44 @@
                 return Translator.Translate("Shot Reports");
             }
         }
+        public string Refresh_Label
+        {
+            get
+            {
+                return Translator.Translate("Refresh");
+            }
+        }
+        /// <summary>
+        /// Tells the user that there is no report to pick. Empty while the list holds at least one
+        /// report. Changes together with <see cref="AllReports"/>.
+        /// </summary>
+        public string ReportsStatus_Label
+        {
+            get
+            {
+                if (AllReports != null && AllReports.Count > 0)
+                {
+                    return string.Empty;
+                }
+                return Translator.Translate("No shot reports available");
+            }
+        }
 
         public void PerformInit()
         {
             AllReports = _ReportService.GetAvailableReports(ReportType.Shots);
+        }
+
+        /// <summary>
+        /// Brings the list up to date without closing the dialog.
+        /// </summary>
+        private void refreshReports()
+        {
+            List<Report> reports = _ReportService.GetAvailableReports(ReportType.Shots);
+
+            // The service may hand out the same list instance each time. The AllReports setter
+            // would ignore it, so a copy is assigned to make the bindings read the list again.
+            AllReports = reports == null ? null : new List<Report>(reports);
         }
 
         private void createReport(int? reportid)
@@ -93,12 +136,14 @@
                 }
                 _AllReports = value;
                 RaisePropertyChanged(() => AllReports);
+                // The status text depends on whether the list is empty.
+                RaisePropertyChanged(() => ReportsStatus_Label);
             }
         }
         #endregion
 
         /// <summary>
-        /// Left empty on purpose: the dialog only displays reports and starts them, with nothing to
+        /// Left empty on purpose: the dialog only displays, refreshes and starts reports, with nothing to
         /// persist.
         /// </summary>
         protected override void performSave()
